When one serial read carries two or more complete packages, the receiver runs from the first header to the last tailer in the buffer. It hands back one merged package with the inner tailer and header bytes still inside it. Devices that send short frames back to back therefore lose their frame boundaries. I want an opt-in mode, set at construction or later, in which a package ends at the first tailer after its header. Every complete package in the buffer should then be queued separately. The current behaviour stays the default for existing callers.

Today ReceiveFrame appends the incoming bytes to m_RecvContents and finds the first header with IndexOfHeader. It then finds the tailer with LastIndexOfTailer, which scans backward from the last full window, so it returns the last occurrence. The content is everything between the end of that header and the start of that last tailer. The code queues it in m_recvDatas, drops everything through the tailer, and re-arms the quiet-interval timer if bytes remain. For a stream that delivers one frame per read this works. For a burst it does not.

Take header { 0xAA } and tailer { 0x55 }, and a single read of AA 01 55 AA 02 55. headPos is 0 and LastIndexOfTailer gives 5. contentPos is 1, so the package is the four bytes 01 55 AA 02. The buffer empties, and exactly one package is queued. The caller gets a package that carries another frame's tailer and header in the middle, and the second frame's payload is glued to the first. Nothing downstream can tell that two messages arrived. Serial drivers coalesce bytes freely, so this happens whenever a device sends faster than the reads are serviced.

Searching for the last tailer is probably deliberate: it tolerates payloads that contain the tailer byte value. So I don't want to change the default. Callers already construct the receiver with two arguments and read a single byte[] back from ReceiveFrame. Then they drain the queue with PackageCount and DequeuePackage, and they must keep getting what they get today. The fix is an option that is off by default.

The option needs a field, m_splitAtFirstTailer, and a public property to read and set it. I also add a three-argument constructor that chains to the existing one and sets the flag, so a caller can choose the mode up front. The setter takes the lock on m_RecvContents. ReceiveFrame reads the flag under that same lock, so a switch never lands halfway through a framing pass. Changing mode does not touch the buffer. Bytes already buffered are simply framed by the new rule on the next read.

In ReceiveFrame the new path branches after the header check. The no-header handling stays shared: it drops all but the last header.Length - 1 bytes and returns null, and it is equally right in both modes. When the flag is set, the rest of the work goes to a private ReceiveSplitFrames. The lock is already held there, and the method receives the headPos that has just been computed. The merge-mode code below the branch stays as it is, with a comment noting that the last tailer closes the frame there.

ReceiveSplitFrames loops. For the current header it computes contentPos = headPos + header.Length. It then looks for the first tailer at or after contentPos with a new IndexOfTailer(tailer, startIndex). I considered reusing LastIndexOfTailer and trimming the buffer first, but that would still find the last tailer of what is left. A forward search is what "first tailer after the header" means. IndexOfTailer mirrors IndexOfHeader's forward scan. It starts at the given index, clamped to 0, and keeps its bound at Count - tailer.Length + 1 so every window fits. Like LastIndexOfTailer, it returns -1 for an empty tailer. I make it public next to the other two search helpers.

Starting the search at contentPos also avoids a case that the merge path does not guard. With header AA BB and tailer BB, the merge path finds the tailer at 1, after headPos 0 but before contentPos 2. The count passed to GetRange is then negative. That path is not what this task is about, so I leave it alone. But the split path cannot produce a tailer that overlaps its own header.

When a tailer is found, the loop copies the content and adds it to m_recvDatas. It remembers the first content as the return value and removes everything through the tailer. Then it calls IndexOfHeader again on what is left and repeats. When no tailer follows the current header, it drops the bytes before that header and stops, so the partial frame starts at index 0. This matches what the merge path does when the tailer sits before the header. The leftover then waits for the next read or for the quiet-interval flush. If the leftover has no header at all, the loop ends, because headPos is -1 and nothing is trimmed. That matches the merge path, which keeps post-frame leftovers and lets the timer flush them. After the loop the timer is started if bytes remain and stopped otherwise, with the same rule the merge path uses after extracting a frame.

The return value needs some thought. The method's contract is a single byte[] that is also queued, and that contract stays. In split mode ReceiveFrame returns the first frame it extracted, or null when none closed. Every frame, including that first one, sits in m_recvDatas in arrival order. A caller that only looks at the return value still gets a correct single frame instead of a merged one. A caller that drains the queue gets all of them.

On the burst above, split mode gives this. headPos 0, contentPos 1, the first tailer at or after 1 is at 2, and the content is { 01 }. Removing three bytes leaves AA 02 55. headPos is 0 again, the tailer is at 2, and the content is { 02 }. The buffer is then empty, so the timer is stopped. The method returns { 01 } and PackageCount is 2. With AA 01 55 AA 02 instead, the first pass queues { 01 } and leaves AA 02. The next pass finds no tailer, trims nothing because the header is at 0, and the timer starts. The return is { 01 }. If no more bytes come, the timer callback later flushes AA 02 as a raw package, exactly as the merge mode would flush a header without a tailer.

Termination matters because this is a loop under a lock. Every pass that does not break removes tailPos + tailer.Length bytes. That is at least one byte, because a found tailer is non-empty. So the buffer strictly shrinks. With an empty header, IndexOfHeader returns 0 every time, even on an empty buffer. But then IndexOfTailer returns -1, RemoveRange(0, 0) is harmless, and the loop breaks. With an empty tailer the first search fails, nothing is framed, and the data waits for the timer. That is the same as today's merge mode.

The file's header comment describes framing as header to last tailer. I extend it to mention the first-tailer mode, so the summary stays true. The constructor comment and the other inline comments remain accurate. Reset, PackageCount, DequeuePackage and the timer callback need nothing: they work on the same queue and buffer whatever the mode.

A test should pin down several things. With the default, a two-frame read still yields one merged package, 01 55 AA 02. With the option on, the same read yields two queued packages, { 01 } then { 02 }, with { 01 } returned. A trailing partial frame is kept from its header and flushed by the timer. Garbage between frames is discarded. An empty tailer leaves everything to the timer without looping. Finally, a frame split across two reads joins correctly: AA 01 first, then 55 AA 02 55 should queue { 01 } and { 02 }.

@@ -1,6 +1,8 @@
 /*
  * Buffers incoming serial bytes and cuts them into packages, either between a header and the last
- * tailer, or after a quiet interval. ReceiveFrame appends each read, stops the one-shot timer,
+ * tailer (or, when SplitAtFirstTailer is on, between each header and the first tailer after it,
+ * one package per frame), or after a quiet interval. ReceiveFrame appends each read, stops the
+ * one-shot timer,
  * extracts a frame when both markers are present, and re-arms the timer while bytes stay buffered.
  * When the timer elapses, checkPackageTimerCallback turns the leftover bytes into one package and
  * passes it to the port's ShowRecvData. Both paths lock the byte buffer because the timer fires on
@@ -32,11 +34,37 @@
             ConfigureTimer(m_port.PackageInterval);
         }
 
+        // Same as the two-argument constructor, but chooses up front whether a frame ends at the
+        // first tailer after its header instead of at the last tailer in the buffer.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PackageReceiver(vmSerialPort port, string portName, bool splitAtFirstTailer)
+            : this(port, portName)
+        {
+            m_splitAtFirstTailer = splitAtFirstTailer;
+        }
+
         List<byte[]> m_recvDatas;
         List<byte> m_RecvContents;
         Timer m_checkPackageTimer;
         vmSerialPort m_port;
         string m_portName;
+        bool m_splitAtFirstTailer;
+
+        // Off by default: a frame runs from the first header to the last tailer in the buffer.
+        // On: each frame ends at the first tailer after its header, and every complete frame in
+        // the buffer is queued on its own instead of being merged into one package.
+        public bool SplitAtFirstTailer
+        {
+            get { return m_splitAtFirstTailer; }
+            set
+            {
+                // Taken under the buffer lock so a switch never lands in the middle of framing.
+                lock (m_RecvContents)
+                {
+                    m_splitAtFirstTailer = value;
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConfigureTimer(int interval)
@@ -117,7 +145,10 @@
                 }
 
 
-                // Tail
+                if (m_splitAtFirstTailer)
+                    return ReceiveSplitFrames(headPos, header, tailer);
+
+                // Tail: the last tailer in the buffer closes the frame
                 Int32 tailPos = LastIndexOfTailer(tailer);
                 if (tailPos < 0)
                 {
@@ -153,6 +184,43 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] ReceiveSplitFrames(Int32 headPos, byte[] header, byte[] tailer)
+        {
+            // Called with m_RecvContents locked. Each pass frames the bytes between the current
+            // header and the first tailer after it, so back-to-back frames in one read are queued
+            // one by one. The first frame found is returned; all of them are queued in order.
+            byte[] first = null;
+            while (headPos >= 0)
+            {
+                Int32 contentPos = headPos + header.Length;
+                Int32 tailPos = IndexOfTailer(tailer, contentPos);
+                if (tailPos < 0)
+                {
+                    // This header has no tailer yet: drop the bytes before it and keep the rest
+                    // for the next arrival or the quiet interval.
+                    m_RecvContents.RemoveRange(0, headPos);
+                    break;
+                }
+
+                byte[] content = m_RecvContents.GetRange(contentPos, tailPos - contentPos).ToArray();
+                m_recvDatas.Add(content);
+                if (first == null) first = content;
+
+                // Everything through this tailer is dropped, then the next header is looked for.
+                m_RecvContents.RemoveRange(0, tailPos + tailer.Length);
+                headPos = IndexOfHeader(header);
+            }
+
+            // Leftover bytes re-arm the timer, so they are flushed if no tailer follows within
+            // the interval.
+            if (m_RecvContents.Count > 0)
+                m_checkPackageTimer.Start();
+            else
+                m_checkPackageTimer.Stop();
+
+            return first;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Int32 IndexOfHeader(byte[] header)
         {
             if (header.Length == 0) return 0;
@@ -201,5 +269,30 @@
 
             return -1;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int32 IndexOfTailer(byte[] tailer, Int32 startIndex)
+        {
+            // An empty tailer is never found, as in LastIndexOfTailer.
+            if (tailer.Length == 0) return -1;
+
+            bool flag = false;
+            // Scanning moves forward from startIndex, so the first match is the first occurrence
+            // at or after it; the bound keeps each window inside the buffer.
+            for (int i = Math.Max(startIndex, 0); i < m_RecvContents.Count - tailer.Length + 1; i++)
+            {
+                flag = true;
+                for (int x = 0, y = i; x < tailer.Length; x++, y++)
+                {
+                    if (m_RecvContents[y] != tailer[x])
+                    {
+                        flag = false;
+                        break;
+                    }
+                }
+                if (flag) return i;
+            }
+
+            return -1;
+        }
     }
 }
